The dashboard list and the shown widget list are both rebuilt by the same steps: empty the collection, treat a missing source as empty, then add each item in order. These steps are spelled out twice, once when dashboards are loaded and once when a dashboard is selected. The rebuild should live in one place so both lists always refresh the same way, with unchanged behaviour.

Two observable collections are rebuilt wholesale in this view model, and both follow the same pattern. Start calls Dashboards.Clear() and then loops over Repository.GetAll().Result ?? Enumerable.Empty<DashboardEdit>(), adding each item. The SelectedDashboard setter calls Widgets.Clear() and then loops over _selectedDashboard?.Widgets ?? Enumerable.Empty<WidgetBase>(), adding each item. The only differences are the target collection, the element type and the source expression. Each copy carries its own null fallback written out by hand. If someone later changes how one list is repopulated, for example to add items in another order or to handle a null source differently, the other copy can easily be missed.

I want one small private generic helper that takes the target ObservableCollection<T> and a source IEnumerable<T>. It clears the target and adds every item of the source, treating a null source as empty. Both call sites then shrink to one line each. I prefer a static helper on this class to an extension method. Only these two places use it, and an extension on ObservableCollection would leak into every file that imports the namespace. I also keep Clear followed by one Add per item instead of building a new collection. Dashboards and Widgets are get-only properties that the page binds to, so they have to stay the same instances. The notifications they raise today are one reset followed by one add per item, and that sequence stays exactly the same.

Type inference needs a check. In Start the source is whatever GetAll().Result returns. It already combines with Enumerable.Empty<DashboardEdit>() through ??, so it is probably a list or enumerable of DashboardEdit, and T infers as DashboardEdit from the target. In the setter the source is the dashboard's List<WidgetBase>, and T infers as WidgetBase. The existing comments stay true: a null result still gives an empty Dashboards, and a null selection still leaves Widgets empty. So I keep them next to the calls.

Two examples show that behaviour is unchanged. Suppose the repository returns three dashboards. Today Dashboards ends up holding those three in order and the first is selected. With the helper, the same three are added in the same order, and SelectedDashboard = Dashboards.FirstOrDefault() runs afterwards exactly as before. Now suppose the selection changes to null. Today Widgets is cleared, the loop runs over an empty sequence, and RefreshWidgets receives an empty snapshot. With the helper, the null source falls back to Enumerable.Empty<WidgetBase>(), Widgets ends empty, and the same empty snapshot is passed on.

Nothing outside this class changes. Start, SelectedDashboard, Widgets and Dashboards keep their signatures, so the page code that constructs the view model and calls Start still works. Existing tests of adding a dashboard and a widget should pass unchanged. A useful extra test would call Start against a repository returning null and assert that Dashboards is empty and SelectedDashboard is null. A second test would select a dashboard with two widgets and assert that Widgets holds exactly those two in order.

@@ -80,12 +80,8 @@
                 // setter returns before refreshing ends and LicenceMessage is set later.
                 if (SetProperty(ref _selectedDashboard, value))
                 {
-                    Widgets.Clear();
                     // A null selection leaves Widgets empty.
-                    foreach (var widget in _selectedDashboard?.Widgets ?? Enumerable.Empty<WidgetBase>())
-                    {
-                        Widgets.Add(widget);
-                    }
+                    ReplaceAll(Widgets, _selectedDashboard?.Widgets);
 
                     // ToList passes a snapshot, so later edits to Widgets do not change what this
                     // refresh groups.
@@ -155,16 +151,24 @@
 
         public void Start()
         {
-            Dashboards.Clear();
             // Result blocks until the repository answers; a null result gives an empty list.
-            foreach (var dashboard in Repository.GetAll().Result ?? Enumerable.Empty<DashboardEdit>())
-            {
-                Dashboards.Add(dashboard);
-            }
+            ReplaceAll(Dashboards, Repository.GetAll().Result);
 
             // Goes through the setter, so this also fills Widgets and starts their refresh. With
             // no dashboards it selects null.
             SelectedDashboard = Dashboards.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Empties the collection and adds the given items in order; a null source leaves it empty.
+        /// </summary>
+        private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                target.Add(item);
+            }
         }
 
         /// <summary>
